When coins.json cannot be parsed at startup, the user gets an empty instance: every coin, streak and bank balance reads as zero, and the next save writes that over the file. The damaged copy set aside only helps someone repairing it by hand. Startup should fall back to the data of the previous successful save when coins.json is missing, empty or unreadable, and start empty only if that fails too. Empty files should be set aside and logged like broken ones, and a recovery should be logged. Clearing the data must not leave the old balances recoverable this way.

Load has one source today. It deserializes coins.json, and if that throws, it copies the file to a .corrupt- name with a timestamp, writes the exception to error.log and returns a new UserCoinData. The main window fills its _coinData field straight from Load, so that empty instance becomes the live data. The comment above the final return already admits that a later save of the empty instance replaces coins.json.

The set-aside copy is of little practical use. It is the file that has just failed to parse, so at best someone can salvage it by hand. What a user needs is the last state that was complete, and the program had exactly that on disk one save earlier. It throws it away because File.Replace is called with null as its third argument, the one that takes a backup name.

That argument decides the approach. If I pass a sibling path, File.Replace moves the old coins.json to it while it swaps the temporary file in. There is no extra serialization and no separate copy step, and the retained file is a complete earlier save. I considered having Load search the .corrupt- copies instead, but those are by definition files that did not load. Writing a second copy of the same JSON on every save would double the writing and still not protect against a bad snapshot landing in both places.

The retained file needs a fixed name beside the main one, so I derive BackupPath from DataPath with a .bak suffix. The same folder also means the same volume, which File.Replace requires. One generation is enough for this problem: the fallback is the previous save, so what is lost is limited to whatever changed in the last one.

Rotation has a trap. Suppose Load finds coins.json broken and recovers from the backup. The first save afterwards would push the broken coins.json into the backup's place and destroy the only good older copy. So the class has to know whether the coins.json on disk is worth keeping. I hold that in a static flag, _dataFileIntact, which Load sets from the outcome of reading the main file and which a completed write sets to true. While it is false, the swap passes null and leaves the backup alone.

The flag is static because the file is shared by all instances, just as _saveLock is. Load therefore takes the same lock. That guards the flag, and it also stops another instance's save from moving the files between the read of coins.json and the read of the backup. Nothing inside Load calls back into a save, so there is no ordering problem with the lock.

Take one id whose coins are saved as 30 and then as 50, with the flag already true before the second save. Under the present lines coins.json holds 50 and the 30 is gone. If the file is then truncated, Load returns empty dictionaries and the user has nothing. Under the new lines the second save leaves 50 in coins.json and 30 in the backup. After the same truncation Load returns 30. If the user then earns 5 and a save runs, coins.json holds 35 and the backup still holds 30, because the broken file was not rotated in. The save after that rotates normally.

An empty file is a separate gap. DeserializeObject gives null for it, and for the JSON literal null, without throwing. Today that skips the catch block and falls through to the empty instance with no set-aside copy and no log entry. For the user it is the same loss as broken JSON, so I throw InvalidDataException in that case and let it go through the existing catch. This means such files now also produce a .corrupt- copy and a line in error.log, which is a visible change, and the wanted one.

A missing coins.json also has to reach the backup. Once a backup name is given, a Windows replace can fail after the old file has already been renamed to that name, leaving no coins.json at all. Starting empty at that point would ignore good data sitting next to it. The consequence is that deleting coins.json by hand no longer resets everything, since the previous save comes back. The supported way to reset is ClearAll, which the settings-clearing service already uses.

ClearAll therefore needs different treatment. It empties the dictionaries and calls SaveNow, and with plain rotation that very call would move the full balances into the backup, from where any later damage to coins.json would bring them back. I split the body of SaveNow into a private WriteFile with a keepPrevious argument. SaveNow passes true and keeps its signature and meaning; ClearAll passes false, which swaps without a backup and then deletes whatever backup exists. With 50 in coins.json and 30 in the backup, clearing leaves a coins.json with empty maps and no backup. A timer write still pending at that moment rotates only the already cleared file.

I delete the backup after the swap and not before it. If the write fails, the user still has both files and the failure propagates as it does today. If the deletion itself fails, that exception also leaves ClearAll. The clearing service appears to sort its steps into cleared and failed, so an old copy that could not be removed is probably reported as a failure, which is the honest result.

The reading code moves into ReadFile, which takes a path and returns null when there is nothing usable, so both files get the same treatment. For coins.json the failure entry in error.log keeps its wording, because the file name comes from Path.GetFileName and gives the same text. I add a second entry when the backup is used, since the recovered balances may lag by one save and that should be traceable. Log writing goes into AppendErrorLog, which swallows its own errors, so a locked log can never turn a successful recovery into a failed start.

One cost is worth stating. A save now depends on being able to replace the backup file too, so another program holding that file open can make a save throw where it would succeed today. I accept that, because the exception path still cleans up the temporary file and the previous data survives under one of the two names. The coins.json format is unchanged, so existing files load as before; an installation without a backup gets its first one on the first save after a good load.

Tests should pin down the sequences and not only the single calls. Two saves followed by damage to coins.json must load the first save's values, and a save after that recovery must leave the backup as it was. An empty coins.json, a literal null and a missing one must each reach the backup, while two unreadable files must still give an empty instance. After ClearAll no backup may exist, and damaging coins.json then must not bring any coins back. DataPath is a private static under the application data folder, so such tests probably need that folder redirected or set aside first.

@@ -2,8 +2,9 @@
  * Keeps each user's coins, check-in and punch-in records, streaks, bank balance, message counts,
  * nickname cache and QQ bindings in concurrent dictionaries, and persists them as one JSON file.
  * Load reads the file through the private JsonData shape and copies each map into a
- * ConcurrentDictionary. If reading fails, it backs up the file, logs the error and returns an
- * empty instance. Save only arms a one-shot timer that later calls SaveNow, while SaveNow
+ * ConcurrentDictionary. If coins.json is missing or unreadable, it uses the previous save kept in
+ * coins.json.bak, and returns an empty instance only when that fails too. Each unreadable file is
+ * copied aside and logged. Save only arms a one-shot timer that later calls SaveNow, while SaveNow
  * snapshots, serializes and writes to a temporary file, then swaps it into place under a lock
  * shared by all instances. MigrateOpenIdToUnion moves one id's entries onto another id and then
  * requests a debounced save.
@@ -25,6 +26,12 @@
         private static readonly string DataPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "MelreRix", "coins.json");
+
+        /// <summary>
+        /// 上一次成功保存的 coins.json。每次写盘时由 File.Replace 顺带换下来，
+        /// 供 Load 在 coins.json 丢失或损坏时恢复。
+        /// </summary>
+        private static readonly string BackupPath = DataPath + ".bak";
 
         /// <summary>
         /// 序列化层（磁盘格式仍是 JSON 对象）：ConcurrentDictionary 自身没有无参构造，
@@ -51,9 +58,16 @@
         /// <summary>
         /// 全局串行化 coins.json 写入。多个 UserCoinData 实例可能针对同一个 DataPath 写盘，
         /// 并发写同一个 coins.json（文件写入不是原子操作）会导致文件损坏或
-        /// 相互盖掉数据。用一个 static lock 在所有写入路径共享。
+        /// 相互盖掉数据。用一个 static lock 在所有写入路径和 Load 中共享。
         /// </summary>
         private static readonly object _saveLock = new();
+
+        /// <summary>
+        /// True when the coins.json on disk was read successfully or written by this process. While
+        /// it is false, a save must not move coins.json over the backup, because that could replace
+        /// the last good copy with a broken file. Guarded by _saveLock.
+        /// </summary>
+        private static bool _dataFileIntact;
 
         /// <summary>
         /// SaveNow 防抖：用户游戏/社交高频操作会连续触发几十次 Save()，每次都要序列化整个 JSON 字典。
@@ -114,7 +128,8 @@
             // Writes at once instead of through the debounce, so the cleared state reaches disk
             // right away. A timer write that is still pending fires later and writes whatever the
             // state is by then.
-            SaveNow();
+            // The backup goes as well; otherwise Load could bring the cleared data back later.
+            WriteFile(keepPrevious: false);
         }
 
         /// <summary>
@@ -135,7 +150,14 @@
         /// <summary>
         /// 立即写盘（同步）。启动/退出等需要数据一定落盘的时机调用。
         /// </summary>
-        public void SaveNow()
+        public void SaveNow() => WriteFile(keepPrevious: true);
+
+        /// <summary>
+        /// Writes the current state to coins.json. With keepPrevious, the file being replaced
+        /// becomes the backup, provided it is known to be intact. Without it, no backup is left
+        /// behind, not even one from an earlier save.
+        /// </summary>
+        private void WriteFile(bool keepPrevious)
         {
             // Creates the data folder on the first save, when it may not exist yet.
             var dir = System.IO.Path.GetDirectoryName(DataPath);
@@ -159,7 +181,7 @@
 
             // 原子写：先写到临时文件，成功后再用 File.Replace 原子替换
             // 否则进程在写入中被杀（点 ✕ / 任务管理器 / 系统关闭）会留下半截 JSON，
-            // 下次启动解析失败后回退到空实例。File.Replace 在 NTFS 上是单次 ReplaceFileW Win32 调用，
+            // 下次启动解析失败后只能退回上一次保存的备份。File.Replace 在 NTFS 上是单次 ReplaceFileW Win32 调用，
             // 写入中途断电 coins.json 仍是旧的完整内容。
             var tempPath = DataPath + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp";
             // Only the file operations are inside the lock. Snapshotting and serialization happen
@@ -172,10 +194,18 @@
                     File.WriteAllText(tempPath, json);
                     // File.Replace needs the target to exist, so the very first save falls back to
                     // File.Move.
+                    // With a null backup name the replaced file is dropped and an existing backup
+                    // stays as it is.
+                    var backupPath = keepPrevious && _dataFileIntact ? BackupPath : null;
                     if (File.Exists(DataPath))
-                        File.Replace(tempPath, DataPath, null);
+                        File.Replace(tempPath, DataPath, backupPath);
                     else
                         File.Move(tempPath, DataPath);
+                    _dataFileIntact = true;
+
+                    // Only after the new file is in place, so a failed write loses nothing.
+                    if (!keepPrevious)
+                        File.Delete(BackupPath);
                 }
                 finally
                 {
@@ -187,16 +217,42 @@
         }
 
         /// <summary>
-        /// Returns a fresh empty instance when the file is missing, when deserialization yields
-        /// null (for example an empty file or the JSON literal null), or after a caught exception.
+        /// Reads coins.json, or the previous save when coins.json is missing or unreadable.
+        /// Returns a fresh empty instance when neither file gives usable data.
         /// </summary>
         public static UserCoinData Load()
         {
-            if (File.Exists(DataPath))
+            // Under the lock, no save of another instance can move the files between the two reads.
+            lock (_saveLock)
+            {
+                var data = ReadFile(DataPath);
+                _dataFileIntact = data != null;
+                if (data != null) return data;
+
+                data = ReadFile(BackupPath);
+                if (data != null)
+                {
+                    // 恢复出的数据可能缺少最后一次保存的改动，记一笔方便核对。
+                    AppendErrorLog($"coins.json 不可用，已从 {BackupPath} 恢复上一次保存的数据");
+                    return data;
+                }
+            }
+            // A later save of this empty instance replaces coins.json. That is why ReadFile copies
+            // a failing file aside first.
+            return new UserCoinData();
+        }
+
+        /// <summary>
+        /// Reads one data file. Returns null when the file is missing or holds no usable data; in
+        /// the second case the file is also copied aside and the error is logged.
+        /// </summary>
+        private static UserCoinData? ReadFile(string path)
+        {
+            if (File.Exists(path))
             {
                 try
                 {
-                    var dto = JsonConvert.DeserializeObject<JsonData>(File.ReadAllText(DataPath));
+                    var dto = JsonConvert.DeserializeObject<JsonData>(File.ReadAllText(path));
                     if (dto != null)
                     {
                         return new UserCoinData
@@ -211,6 +267,9 @@
                             QqBinds = new ConcurrentDictionary<string, string>(dto.QqBinds ?? new()),
                         };
                     }
+                    // An empty file or the JSON literal null parses without an error but holds no
+                    // data, so it is handled like broken JSON.
+                    throw new InvalidDataException("文件为空或内容为 null");
                 }
                 catch (Exception ex)
                 {
@@ -218,24 +277,32 @@
                     // ① 备份损坏文件到 .corrupt-时间戳；② 把异常写进 error.log。
                     try
                     {
-                        var dir = Path.GetDirectoryName(DataPath);
-                        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
                         // The timestamp goes down to seconds, and the copy overwrites, so two
-                        // failures within the same second keep only the later backup.
-                        var corruptBackup = DataPath + ".corrupt-" + DateTime.Now.ToString("yyyyMMddHHmmss");
-                        File.Copy(DataPath, corruptBackup, true);
-                        // error.log sits next to coins.json. The fallback "." is used only when no
-                        // directory part can be found.
-                        var logPath = Path.Combine(dir ?? ".", "error.log");
-                        File.AppendAllText(logPath,
-                            $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] coins.json 加载失败（已备份到 {corruptBackup}）: {ex}\n\n");
+                        // failures of one file within the same second keep only the later copy.
+                        var corruptBackup = path + ".corrupt-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                        File.Copy(path, corruptBackup, true);
+                        AppendErrorLog($"{Path.GetFileName(path)} 加载失败（已备份到 {corruptBackup}）: {ex}");
                     }
-                    catch { /* 备份/记日志失败不再向上抛——调用方会用空实例 */ }
-                }
-            }
-            // A later save of this empty instance replaces coins.json. That is why the failing
-            // file is copied to a backup first.
-            return new UserCoinData();
+                    catch { /* 备份失败不再向上抛——Load 会改用上一次保存或空实例 */ }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends one entry to error.log. A failure to write the log is ignored, so it can never
+        /// stop Load from returning data.
+        /// </summary>
+        private static void AppendErrorLog(string message)
+        {
+            try
+            {
+                // error.log sits next to coins.json. The fallback "." is used only when no
+                // directory part can be found.
+                var logPath = Path.Combine(Path.GetDirectoryName(DataPath) ?? ".", "error.log");
+                File.AppendAllText(logPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message}\n\n");
+            }
+            catch { }
         }
 
         /// <summary>
